The tablet series shelf can only show columns of exactly two stacked covers. The number two is spread through the view: the cell height, the grouping count, the background size, the arrow positions and a column cell that holds exactly two covers. That makes a shelf with one or three rows impossible without copying the whole view. The shelf should take a row count when it is created, with every column, the background and the arrows sized to match. The existing parameterless use on the shop page must look and behave exactly as it does today.

The view is an AbsoluteLayout that lays a bordered background box, a header, a horizontal list and two arrow images over one another. The list shows grouped rows: every time the binding context changes, the SeriesShelf is wrapped in a CollectionGroupper<IWidget> with a group size of 2, and each group becomes one SeriesColumn cell made from a static DataTemplate. A SeriesColumn holds two MySeriesView fields, topSeries and bottomSerie, placed at the origin and one cover height plus one spacing below it.

The trouble is that "two rows" is not stated once but rebuilt by hand in five places. The list's ItemHeight is Shelf.SeriesInShelfSize.Height * 2 + General.Spacing. The grouper gets the literal 2 and a size that repeats the same height formula. The arrows compute (shelfHeigth * 2 + General.Spacing - arrowHeigth) / 2, twice. The background and the list use Shelf.SeriesShelfTwoRowContentBounds directly. The cell hard-codes two cover fields and a branch for each possible count. Any other number of rows would mean touching all of these and keeping them consistent, which is exactly the kind of copy a maintainer wants to avoid.

What I want is a row count chosen once, at construction, from which everything else follows. The shop page builds this view with new DataTemplate(typeof(TabletSeriesShelfTwoRowsView)), which needs a parameterless constructor. So the parameterless constructor stays and chains to a new public constructor taking the row count, passing a private DefaultRowCount of 2. The result for the shop page must be pixel-for-pixel the same as now, and that constraint drives most of the geometry choices below.

The first consequence is that the cell template can no longer be a static DataTemplate(typeof(SeriesColumn)). That form needs a parameterless SeriesColumn, and the column now has to know how many covers to build. Xamarin.Forms offers DataTemplate with a Func<object> factory, so each shelf instance builds its own template as new DataTemplate(() => new SeriesColumn(rowCount)). It is a per-instance field rather than a static, because two shelves with different row counts must not share one template. The private static SericesCellTemplate goes away with it. It is private, so nothing outside relies on it.

Next, the column height. I compute it once in the constructor as Shelf.SeriesInShelfSize.Height * rowCount + General.Spacing * (rowCount - 1) and keep it in a field. For two rows this is Height * 2 + Spacing, the current ItemHeight exactly. With covers 200 high and a spacing of 10 that is 410 today and 410 after. For three rows it becomes 620, and for one row it is 200. The same field feeds ItemHeight, the grouper size and the arrow centring, so those can no longer drift apart.

The content bounds are the delicate part. The list and the background are placed from Shelf.SeriesShelfTwoRowContentBounds, a Rectangle defined elsewhere. I do not want to assume its height equals the column height, since it may carry extra room. So rather than rebuilding it from scratch I derive the bounds for any row count from it. X, Y and Width stay as they are, and the height grows or shrinks by (rowCount - 2) * (Shelf.SeriesInShelfSize.Height + General.Spacing), one cover plus one gap per extra row. With rowCount equal to 2 the added term is zero, so the rectangle is the two-row rectangle unchanged. The list is placed at these bounds, and the background ends one spacing below contentBounds.Bottom, as it ends one spacing below the two-row bottom today.

The arrows are centred on the column, so their top becomes Shelf.HeaderBounds.Bottom + General.Spacing + (columnHeight - arrowHeigth) / 2. I compute it once into a local and use it for both arrows. The horizontal placement, the left arrow at minus the padding and the right one ending at the panel's right edge, stays as it is. The shelfHeigth local disappears because it was only used for the two-row formula.

In OnBindingContextChanged the grouper becomes new CollectionGroupper<IWidget>(rowCount, new Size(Shelf.SeriesInShelfSize.Width, columnHeight), null). The comment beside it says the count of 2 matches the two slots of a SeriesColumn, and it gets rewritten to say the count matches the number of covers in a column. The rest of the method, setting ItemsSource and wiring showAll.Command to the shelf's NavigateCommand, stays as it is.

The SeriesColumn turns into a loop over an array of MySeriesView. The constructor creates rowCount covers and places cover i at y = i * (Height + Spacing). For two rows that gives 0 and Height + Spacing, the two positions used today. The binding logic keeps today's semantics rather than inventing new ones. A null row, an empty row, or a row with more widgets than there are covers hides every cover, which matches the current vm.Count > 2 case. Otherwise the first vm.Count covers become visible and are bound to vm[i] in order, and the remaining covers are hidden. Today a hidden bottom cover keeps its old BindingContext. The loop likewise only binds visible covers and leaves hidden ones untouched, so nothing observable changes there for the two-row case.

I considered the alternative the class name invites: a separate three-row view next to this one. It would copy all of the geometry again, which is the very problem being fixed. I also considered passing the row count through the binding context. The grouping and the cell template are set up at construction, and the shop page's template creates the view before any context arrives, so construction time is the natural place for it. I keep the class name even though it now says TwoRows, because the shop page refers to it by that name and two stays the default.

For edge cases, a row count below one makes no sense. Zero would give a negative column height and a grouper with empty groups. So the new constructor throws ArgumentOutOfRangeException naming rowCount, which needs a using System; import at the top. One row is legal. It gives a column height of one cover, a content height of the two-row height minus one cover and one gap, and arrows centred on a single cover. Large counts simply grow everything linearly, and the panel's own height follows from the background rectangle.

Two worked examples, taking covers 200 high and a spacing of 10. With the parameterless constructor today, ItemHeight is 410, the grouper groups by 2 with a 410-high size, the cells place covers at 0 and 210, and the arrow top is HeaderBounds.Bottom + 10 + (410 - arrowHeigth) / 2. After the change every one of those numbers comes out the same. With a row count of 3, ItemHeight is 620, the grouper groups by 3, covers sit at 0, 210 and 420, the content rectangle is 210 taller than the two-row one, the background grows by the same 210, and the arrow top is HeaderBounds.Bottom + 10 + (620 - arrowHeigth) / 2.

The file's opening comment describes "columns of two stacked covers" and "its two covers", and the comment over the list gives the 410 example as the two-row case. All of these become wrong or partial, so I rewrite them to describe a chosen number of rows with two as the default. I also add a read-only RowCount property, so code that builds the shelf can see what it built.

A test should pin down that the parameterless view gives the same ItemHeight, grouper size, content bounds and arrow rectangles as before. It should check that a three-row view's cells hold three covers at the expected offsets, and that a row of two widgets in a three-row column shows two covers and hides the third. A row with more widgets than covers should hide all of them, and a row count of zero should throw.

@@ -1,9 +1,12 @@
 /*
- * Builds a tablet shelf whose scrolling list shows series in columns of two stacked covers. When
- * the binding context changes, the SeriesShelf is wrapped in a CollectionGroupper, and each of its
- * rows becomes one SeriesColumn cell that binds its two covers. A bordered background box spans
- * the whole panel behind the header, the list and the two arrows laid over the list edges.
+ * Builds a tablet shelf whose scrolling list shows series in columns of stacked covers. The number
+ * of rows is chosen when the view is created and defaults to two. When the binding context
+ * changes, the SeriesShelf is wrapped in a CollectionGroupper that groups by the row count, and
+ * each of its rows becomes one SeriesColumn cell that binds one cover per widget. A bordered
+ * background box spans the whole panel behind the header, the list and the two arrows laid over
+ * the list edges; all of them are sized from the same column height.
  */
+using System;
 using EvdaLor.Const;
 using EvdaLor.Controls;
 using EvdaLor.Controls.Collections;
@@ -31,13 +34,38 @@
 
         private readonly TouchView showAll;
 
+        private const int DefaultRowCount = 2;
+
+        private readonly int rowCount;
+
         /// <summary>
-        /// The template creates one SeriesColumn per grouped row rather than a single cover.
+        /// Height of one column: one cover height per row plus one spacing between neighbouring rows.
         /// </summary>
-        private static readonly DataTemplate SericesCellTemplate = new DataTemplate(typeof(SeriesColumn));
-
-        public TabletSeriesShelfTwoRowsView()
-        {
+        private readonly double columnHeight;
+
+        /// <summary>
+        /// The template creates one SeriesColumn per grouped row rather than a single cover. It is
+        /// built per view because each column has to know how many covers it holds.
+        /// </summary>
+        private readonly DataTemplate cellTemplate;
+
+        public int RowCount => rowCount;
+
+        public TabletSeriesShelfTwoRowsView() : this(DefaultRowCount)
+        {
+        }
+
+        public TabletSeriesShelfTwoRowsView(int rowCount)
+        {
+            if(rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "A series shelf needs at least one row.");
+            }
+
+            this.rowCount = rowCount;
+            columnHeight = Shelf.SeriesInShelfSize.Height * rowCount + General.Spacing * (rowCount - 1);
+            cellTemplate = new DataTemplate(() => new SeriesColumn(rowCount));
+
             leftArrow = new Image {
                 Source = "ico_shelf_arrow_left.png"
             };
@@ -45,12 +73,12 @@
                 Source = "ico_shelf_arrow_right.png"
             };
 
-            // A cell is one column: two cover heights plus the spacing between them. For example,
-            // covers 200 high with a spacing of 10 give 410.
+            // A cell is one column: the cover heights of all rows plus the spacing between them. For
+            // example, covers 200 high with a spacing of 10 give 410 for two rows and 620 for three.
             collectionView = new HorizontalListView {
-                ItemHeight = Shelf.SeriesInShelfSize.Height * 2 + General.Spacing,
+                ItemHeight = columnHeight,
                 ItemWidth = Shelf.SeriesInShelfSize.Width,
-                ItemTemplate = SericesCellTemplate,
+                ItemTemplate = cellTemplate,
                 ColumnSpacing = General.Spacing,
                 RowSpacing = General.Spacing,
                 HasLeftRightOffset = false
@@ -85,21 +113,29 @@
             Padding = new Thickness(General.Spacing, General.Spacing, General.Spacing, General.HalfSpacing);
             WidthRequest = SubPage.Width;
 
+            // The content bounds are derived from the two-row bounds: each row more or fewer than
+            // two adds or removes one cover height plus one spacing, so two rows keep them as is.
+            var twoRowBounds = Shelf.SeriesShelfTwoRowContentBounds;
+            var contentBounds = new Rectangle(
+                twoRowBounds.X,
+                twoRowBounds.Y,
+                twoRowBounds.Width,
+                twoRowBounds.Height + (rowCount - 2) * (Shelf.SeriesInShelfSize.Height + General.Spacing));
+
             // The background starts at minus the padding so it reaches the panel's left and top
             // edges, and it ends one spacing below the list.
-            Children.Add(line, new Rectangle(-General.Spacing, -General.Spacing, RootPage.PanelWidth, Shelf.SeriesShelfTwoRowContentBounds.Bottom + General.Spacing));
+            Children.Add(line, new Rectangle(-General.Spacing, -General.Spacing, RootPage.PanelWidth, contentBounds.Bottom + General.Spacing));
             Children.Add(header, Shelf.HeaderBounds);
-            Children.Add(collectionView, Shelf.SeriesShelfTwoRowContentBounds);
-
-            var shelfHeigth = Shelf.SeriesInShelfSize.Height;
+            Children.Add(collectionView, contentBounds);
+
             var arrowHeigth = RootPage.ShelfLeftArrowBounds.Height;
             var arrowWidth = RootPage.ShelfLeftArrowBounds.Width;
-
-            // The arrows are centred on the two-row column height and shifted left by the padding,
-            // so the left one touches the panel edge and the right one ends at the panel's right
-            // edge.
-            Children.Add(leftArrow, new Rectangle(-General.Spacing, Shelf.HeaderBounds.Bottom + General.Spacing + (shelfHeigth * 2 + General.Spacing - arrowHeigth) / 2, arrowWidth, arrowHeigth));
-            Children.Add(rightArrow, new Rectangle(RootPage.PanelWidth - General.Spacing - arrowWidth, Shelf.HeaderBounds.Bottom + General.Spacing + (shelfHeigth * 2 + General.Spacing - arrowHeigth) / 2, arrowWidth, arrowHeigth));
+            var arrowTop = Shelf.HeaderBounds.Bottom + General.Spacing + (columnHeight - arrowHeigth) / 2;
+
+            // The arrows are centred on the column height and shifted left by the padding, so the
+            // left one touches the panel edge and the right one ends at the panel's right edge.
+            Children.Add(leftArrow, new Rectangle(-General.Spacing, arrowTop, arrowWidth, arrowHeigth));
+            Children.Add(rightArrow, new Rectangle(RootPage.PanelWidth - General.Spacing - arrowWidth, arrowTop, arrowWidth, arrowHeigth));
         }
 
         protected override void OnBindingContextChanged()
@@ -108,8 +144,8 @@
             var shelf = BindingContext as SeriesShelf;
 
             // A new grouper is made on every context change. Its size matches the column cell, and
-            // its count of 2 matches the two slots of a SeriesColumn.
-            var groupper = new CollectionGroupper<IWidget>(2, new Size(Shelf.SeriesInShelfSize.Width, Shelf.SeriesInShelfSize.Height * 2 + General.Spacing ), null);
+            // its count matches the number of covers in a SeriesColumn.
+            var groupper = new CollectionGroupper<IWidget>(rowCount, new Size(Shelf.SeriesInShelfSize.Width, columnHeight), null);
             groupper.SetCollection(shelf);
 
             collectionView.ItemsSource = groupper;
@@ -118,18 +154,22 @@
         }
 
         /// <summary>
-        /// Cell for one grouped row: a top cover at the origin and a bottom cover one cover height
-        /// plus one spacing below it.
+        /// Cell for one grouped row: one cover per row, the first at the origin and each next one
+        /// one cover height plus one spacing below the previous.
         /// </summary>
         private class SeriesColumn : AbsoluteLayout
         {
-            private readonly MySeriesView topSeries = new MySeriesView();
-            private readonly MySeriesView bottomSerie = new MySeriesView();
-
-            public SeriesColumn()
+            private readonly MySeriesView[] covers;
+
+            public SeriesColumn(int rowCount)
             {
-                Children.Add(topSeries, new Rectangle(new Point(0, 0), Shelf.SeriesInShelfSize));
-                Children.Add(bottomSerie, new Rectangle(new Point(0, Shelf.SeriesInShelfSize.Height + General.Spacing), Shelf.SeriesInShelfSize));
+                covers = new MySeriesView[rowCount];
+                for(var i = 0; i < rowCount; i++)
+                {
+                    covers[i] = new MySeriesView();
+                    var top = i * (Shelf.SeriesInShelfSize.Height + General.Spacing);
+                    Children.Add(covers[i], new Rectangle(new Point(0, top), Shelf.SeriesInShelfSize));
+                }
             }
 
             protected override void OnBindingContextChanged()
@@ -137,31 +177,27 @@
                 base.OnBindingContextChanged();
 
                 var vm = BindingContext as CollectionGroupper<IWidget>.ItemsRow;
-                // A missing row, an empty one, or one with more than two widgets hides both
-                // covers.
-                if( vm == null || vm.Count == 0 || vm.Count > 2)
+                // A missing row, an empty one, or one with more widgets than covers hides every
+                // cover.
+                if( vm == null || vm.Count == 0 || vm.Count > covers.Length)
                 {
-                    topSeries.IsVisible = false;
-                    bottomSerie.IsVisible = false;
+                    foreach(var cover in covers)
+                    {
+                        cover.IsVisible = false;
+                    }
                     return;
                 }
 
-                // With one widget, only the top cover shows and is bound to it.
-                if(vm.Count == 1)
+                // The first covers show and are bound to the widgets in order; the covers left
+                // over hide.
+                for(var i = 0; i < covers.Length; i++)
                 {
-                    topSeries.IsVisible = true;
-                    bottomSerie.IsVisible = false;
-                    topSeries.BindingContext = vm[0];
-                    return;
-                }
-
-                if(vm.Count == 2)
-                {
-                    topSeries.IsVisible = true;
-                    bottomSerie.IsVisible = true;
-
-                    topSeries.BindingContext = vm[0];
-                    bottomSerie.BindingContext = vm[1];
+                    var visible = i < vm.Count;
+                    covers[i].IsVisible = visible;
+                    if(visible)
+                    {
+                        covers[i].BindingContext = vm[i];
+                    }
                 }
             }
         }
